A sidecar whose name carries only the document's stem can belong to several documents, for example both a .docx and a .docm. Today the registry reports only the first candidate, so a caller cannot learn that others exist. Let callers get every document a sidecar path may signal, in priority order and without repeats. Resolving to a single document must keep giving today's answer.

TryResolveDocument walks conventions, extensions and patterns in the order given, and on the first match it assigns documentPath and returns true. That is a sound rule for a caller that wants one answer, but it throws information away. When a pattern holds the stem and no extension, the sidecar name does not say which of the convention's extensions it belongs to, and the method settles on the earliest without any sign that the choice was open.

Take a convention with extensions .docx and .docm and the pattern "{name}.lck". For C:\Docs\Report.lck the present lines give C:\Docs\Report.docx and stop, even if the file being edited is Report.docm. With the new enumeration the same path gives C:\Docs\Report.docx and then C:\Docs\Report.docm, while TryResolveDocument still answers with the .docx. A pattern such as "~${file}" keeps the extension in the sidecar name, so ~$Report.docx should give only Report.docx in both cases.

I want a public DocumentsFor that yields each candidate, with TryResolveDocument taking the first one. The matching loop then exists once, and the single answer cannot disagree with the head of the full list. A separate second loop would leave two copies of the matching rules to keep in step. I also decide against checking the disk to pick the right document: this code works on path text alone, and a caller that knows which files exist or are being watched is better placed to choose. DetectionRules calls TryResolveDocument in an if with an out variable, so its signature and its result have to stay as they are.

Because the enumeration is lazy, FirstOrDefault stops at the first match, just as the early return does now. A path with no file name, such as one ending in a separator, gives an empty sequence, so documentPath is null and the method returns false as before. Repeats need care: two patterns, or two extensions differing only in case, can lead to the same document, and stopping at the first match hides that today. Once the loop carries on it would show, so I keep a case-insensitive set of the document names already yielded. The bare name is enough as the key, since every candidate sits in the sidecar's own directory.

The summary on TryResolveDocument should say that the first candidate wins and point to the fuller method, since that choice is otherwise stated only in a comment inside the body. Tests should pin the two-extension case with its order, a sidecar reachable through two patterns being listed once, an empty result for an ordinary document and for a path ending in a separator, and TryResolveDocument matching the first element whenever there is one. A candidate remains only a possibility: nothing here claims that the document exists, and the new summary should say so.

@@ -33,21 +33,35 @@
     /// <summary>
     /// Resolves a path that may be a co-authoring sidecar to the document it signals.
     /// Returns false for any path that is not one of our sidecars — including an ordinary
-    /// document.
+    /// document. When the sidecar could belong to several documents the first candidate is
+    /// returned; <see cref="DocumentsFor"/> gives all of them.
     /// </summary>
     public bool TryResolveDocument(string path, [NotNullWhen(true)] out string? documentPath)
     {
-        documentPath = null;
+        documentPath = DocumentsFor(path).FirstOrDefault();
+        return documentPath is not null;
+    }
+
+    /// <summary>
+    /// Every document a sidecar path may signal, in priority order and each listed once. A
+    /// pattern that holds only the stem does not tell the document extensions apart, so it
+    /// gives one candidate per extension. Candidates are not checked for existence. Empty for
+    /// any path that is not one of our sidecars.
+    /// </summary>
+    public IEnumerable<string> DocumentsFor(string path)
+    {
         var directory = WindowsPath.GetDirectoryName(path);
         var fileName = WindowsPath.GetFileName(path);
         // A path ending in a separator has no file name and can never be a sidecar.
         if (string.IsNullOrEmpty(fileName))
         {
-            return false;
-        }
-
-        // Conventions, extensions and patterns are tried in the order given; the first match wins,
-        // so earlier entries take priority when two could both match.
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Conventions, extensions and patterns are tried in the order given, so earlier entries
+        // come first when several match.
         foreach (var convention in _conventions)
         {
             foreach (var documentExtension in convention.DocumentExtensions)
@@ -72,16 +86,19 @@
                         continue;
                     }
 
+                    // Two patterns can lead to the same document; it is listed only once.
+                    if (!seen.Add(document))
+                    {
+                        continue;
+                    }
+
                     // The document sits in the same directory as the sidecar.
-                    documentPath = string.IsNullOrEmpty(directory)
+                    yield return string.IsNullOrEmpty(directory)
                         ? document
                         : WindowsPath.Combine(directory, document);
-                    return true;
                 }
             }
         }
-
-        return false;
     }
 
     /// <summary>
